A scene requested while the loading cover is already up does not get the treatment a direct request gets. Going back to the menu during a battle load still runs the battle's shader preparation on the menu. A scene loaded in the chained legs inherits a frozen clock or paused audio from the scene it replaces. A battle asked for on another map during the fade-out is ignored when both maps use the same scene, leaving the player on the wrong terrain. Queued requests should behave like direct ones; plain repeats of the scene already open should still be ignored.

When a loader is already running, Load stores the new scene in next and folds the caller's flag into the running loader with current.full |= full. The comment there promises that the last caller wins, but that holds only for the scene name. The flag can only go from false to true, so once a battle is in progress every request queued behind it is treated as a battle too. The scene and its kind are one request, and they get separated at the moment of queuing.

Take a battle load of a scene "Arena" with CurrentMap at "north", and a Load("MainMenu", false) arriving during the fade-in. Under the present lines scene becomes "MainMenu" while full is true | false, which is true. The menu then goes through the shader preparation and "MainMenu/north" lands in warmed. With the flag queued beside the name, taking the request sets scene to "MainMenu" and full to false, so the preparation is skipped and the menu opens sooner.

The second gap is in the chained legs. Before the first load, Start sets Time.timeScale to 1 and AudioListener.pause to false, precisely so that a paused scene's state is not carried into the next one. The loop that handles scenes queued during the first frames loads again without doing so. If an intermediate scene sets the time scale to 0 in those 20 frames and hands over, the next scene starts at 0. I have not established that a particular scene does this; a briefing that stops the clock is probably the likeliest case. The loader's own stated rule is broken either way.

The third gap is at the end, after the fade-out. A request left in next is passed on only if the active scene's name differs from it. That is a sensible way to ignore a repeat, but the name alone does not identify a battle. The warm-up key pairs the scene with WEScenes.CurrentMap, and battles are requested through SceneOf(CurrentMap), so several maps probably share one scene. With "Arena" open on "north" and a battle queued on "south", the test compares "Arena" with "Arena", finds no difference, and the request vanishes after next has been cleared.

To settle that I need to remember what was actually opened. I keep the scene and map pair in a loaded field, set when the asynchronous load completes, because that is when the new scene has read its map. The final test then also accepts a battle whose pair differs: "Arena/south" against "Arena/north" leads to a new load, while "Arena/north" against itself is still dropped. I limit the map comparison to battle requests. A menu probably lets the player change CurrentMap, and a repeated request for that same menu should not start reloading it just because the selection moved.

The same pair serves as the warm-up key. At present the key is built from CurrentMap only when the preparation is about to begin, after the first frames have been pushed. If the map choice has moved on by then, the terrain that was opened is recorded under another map's name, and that other map would later skip its own preparation. Using loaded ties the record to the scene whose materials are being collected.

For the loads themselves I could copy the two reset lines into the chained loop. That closes the gap, but it leaves two copies of the same sequence, which is how they drifted apart. I prefer one Leg method that restores time and audio, loads, records the pair and waits the 20 frames, with a suffix so the existing WEHitch marks keep their wording. The request is likewise taken in one place, TakeNext, so none of the three handovers can move the name and forget the flag.

Start steps through Leg with MoveNext and yields null each time, instead of yielding the enumerator itself. Leg only ever yields null, so this keeps the same one-frame steps and does not depend on how nested coroutines are resumed. The resets still happen on the frame where the cover turns fully opaque, before the first load starts. The limit of three chained legs stays, and anything queued beyond it still reaches the final handover.

One consequence deserves care: if the same scene is queued first as a battle and then as a non-battle, the later flag now wins and no preparation runs. That is what the comment on Load already claims. The callers I know of pass true for the scene of the current map and false for the menu, so they do not mix the two for one scene.

A test should queue the menu behind a battle and check that no shader preparation is marked. It should have an intermediate scene freeze time and pause audio, then check that the chained scene starts with both restored. Finally, during the fade-out, it should request the open battle scene once on the same map and once on another, expecting a reload only in the second case.

@@ -15,14 +15,15 @@
     {
         static WELoader current;
         static string next;
+        static bool nextFull;   // whether the queued scene is a battle
 
         public static bool Busy => current != null;
 
         public static void Load(string scene, bool full)
         {
-            // While a load runs, a new request only replaces the queued scene, so the last caller
-            // wins.
-            if (current != null) { next = scene; current.full |= full; return; }
+            // While a load runs, a new request only replaces the queued one, scene and kind
+            // together, so the last caller wins.
+            if (current != null) { next = scene; nextFull = full; return; }
             // Batch mode has no screen to cover, so the load happens at once.
             if (Application.isBatchMode) { SceneManager.LoadScene(scene); return; }
             var go = new GameObject("Loading screen");
@@ -35,6 +36,7 @@
 
         string scene;
         bool full;   // a battle: its shaders are warmed behind the cover
+        string loaded;   // scene and map of the last finished load
         CanvasGroup group;
 
         void Build()
@@ -65,41 +67,27 @@
                 a += Time.unscaledDeltaTime * 4f;
             }
             group.alpha = 1f;
-            // Time and audio are restored only once the screen is fully black, so a paused scene's
-            // state is not carried into the next one.
-            Time.timeScale = 1f;
-            AudioListener.pause = false;
-
             // A caller can hand over the next scene while the cover is still up:
             // going in to play from the briefing, for one.
-            if (next != null) { scene = next; next = null; }
+            if (next != null) TakeNext();
 
             // Loading yields to the running frame until it is set back to Normal after the
             // warm-up.
             Application.backgroundLoadingPriority = ThreadPriority.BelowNormal;
-            WEHitch.Mark("scène " + scene + " : chargement");
-            AsyncOperation op = SceneManager.LoadSceneAsync(scene);
-            while (op != null && !op.isDone) yield return null;
-            WEHitch.Mark("scène " + scene + " : premières images");
-            for (int i = 0; i < 20; i++) yield return null;
+            for (IEnumerator leg = Leg(""); leg.MoveNext();) yield return null;
             // Another leg queued while the frames were being pushed: go now, not after.
             for (int i = 0; next != null && i < 3; i++)
             {
-                scene = next; next = null;
-                WEHitch.Mark("scène " + scene + " : chargement (enchaînée)");
-                op = SceneManager.LoadSceneAsync(scene);
-                while (op != null && !op.isDone) yield return null;
-                WEHitch.Mark("scène " + scene + " : premières images");
-                for (int k = 0; k < 20; k++) yield return null;
+                TakeNext();
+                for (IEnumerator leg = Leg(" (enchaînée)"); leg.MoveNext();) yield return null;
             }
 
             // Shaders compile the first time each is drawn and each costs a visible
             // hitch. Warming the materials the new scene already holds, while the cover
             // is up, avoids that.
-            string prepared = scene + "/" + WEScenes.CurrentMap;
-            if (full && !warmed.Contains(prepared) && !Application.isBatchMode)
+            if (full && !warmed.Contains(loaded) && !Application.isBatchMode)
             {
-                warmed.Add(prepared);
+                warmed.Add(loaded);
                 WEHitch.Mark("shaders : préparation");
                 yield return null;
                 var variants = new ShaderVariantCollection();
@@ -140,9 +128,34 @@
             {
                 // current is cleared by hand because OnDestroy only runs at the end of the frame.
                 // Without that, Load would just queue the scene again.
-                string go = next; next = null; current = null;
-                if (SceneManager.GetActiveScene().name != go) Load(go, full);
+                TakeNext(); current = null;
+                // The scene already open is a repeat and is dropped, unless it is a battle on
+                // another map.
+                if (SceneManager.GetActiveScene().name != scene ||
+                    (full && loaded != scene + "/" + WEScenes.CurrentMap)) Load(scene, full);
             }
+        }
+
+        /// <summary>Takes the queued request whole: the scene and its kind.</summary>
+        void TakeNext()
+        {
+            scene = next; full = nextFull;
+            next = null; nextFull = false;
+        }
+
+        /// <summary>One load behind the cover, then the first frames of the new scene.</summary>
+        IEnumerator Leg(string suffix)
+        {
+            // Time and audio are restored only once the screen is fully black, so a paused scene's
+            // state is not carried into the next one.
+            Time.timeScale = 1f;
+            AudioListener.pause = false;
+            WEHitch.Mark("scène " + scene + " : chargement" + suffix);
+            AsyncOperation op = SceneManager.LoadSceneAsync(scene);
+            while (op != null && !op.isDone) yield return null;
+            loaded = scene + "/" + WEScenes.CurrentMap;
+            WEHitch.Mark("scène " + scene + " : premières images");
+            for (int i = 0; i < 20; i++) yield return null;
         }
 
         /// <summary>
